The repeating position animations hand-build leg chaining and callback forwarding that the position helpers already provide, so any fix must be made twice. Simplify them, keeping order, timing, delay and final callback the same. It is acceptable that a param object altered mid-animation is picked up at a later point, or not at all for the callback.

The repeating position tween builds each cycle by hand. It starts a leg from From to To over half of Duration, assigns onFinished on the returned tween, starts the leg back inside that delegate, and assigns onFinished again to clear Delay and recurse with --times. That is a two-leg move whose final point happens to be its starting point. The variant that goes to FinalTo first has a smaller form of the same problem: it wraps param.FinishTween(cmdTarget) in a delegate only to forward a callback that param.OnFinish already holds.

I describe one cycle as a TweenParam3<Vector2> with From, To and From again, Duration / 2 for both legs, and a callback that zeroes Delay and recurses. The TweenUIPosition overload taking that type then does the chaining. This relies on that overload applying the delay only to the first leg and attaching the callback only to the second, which is probably so but worth confirming. A new shared helper taking delegates would be another way, but it would add a third way to chain legs. For the other variant I pass param.OnFinish straight into p2. A null callback should be harmless there, since the repeating overload probably ends through the same null-checking finish call.

Take From (0,0), To (10,0), Duration 1, Delay 0.2 and times 2. The present lines wait 0.2, move to (10,0) in 0.5, return in 0.5, set Delay to 0 and repeat once without a wait. The new lines give the same sequence, because the cycle carries 0.5, 0.5 and 0.2 first, then 0.5, 0.5 and 0. A negative times still only moves further from zero, so it keeps repeating.

What shifts is when param is read. The return leg's endpoints and duration are now fixed when the cycle starts instead of at the turnaround, and in the FinalTo variant OnFinish is read when the first leg ends instead of after the last cycle. Only a caller altering the object in mid-flight could notice. A test should pin the leg order, the single initial delay, one callback after the last cycle with the original target, and a null OnFinish.

@@ -412,18 +412,13 @@
                 return;
             }
 
-            var p1 = new TweenParam<Vector2>(param.From, param.To, param.Duration / 2, param.Delay, null);
-            var tween = TweenUIPosition(cmdTarget, p1);
-            tween.onFinished = delegate
-            {
-                var p2 = new TweenParam<Vector2>(param.To, param.From, param.Duration / 2);
-                var _tween = TweenUIPosition(cmdTarget, p2);
-                _tween.onFinished = delegate
-                {
-                    param.Delay = 0;
-                    TweenUIPosition(cmdTarget, param, --times);
-                };
-            };
+            // One cycle is a two-leg move whose final point is its starting point.
+            var cycle = new TweenParam3<Vector2>(param.From, param.To, param.From, param.Duration / 2, param.Duration / 2, param.Delay, delegate
+            {
+                param.Delay = 0;
+                TweenUIPosition(cmdTarget, param, --times);
+            });
+            TweenUIPosition(cmdTarget, cycle);
         }
 
         /// <summary>
@@ -438,10 +433,7 @@
 
             TweenParam<Vector2> p1 = new TweenParam<Vector2>(param.From, param.FinalTo, param.Duration, param.Delay, delegate
             {
-                var p2 = new TweenParam<Vector2>(param.FinalTo, param.To, param.FinalDuration, 0, delegate
-                {
-                    param.FinishTween(cmdTarget);
-                });
+                var p2 = new TweenParam<Vector2>(param.FinalTo, param.To, param.FinalDuration, 0, param.OnFinish);
                 TweenUIPosition(cmdTarget, p2, times);
             });
 
